When a received shared file request is cut short or carries a bad number, the read fails with a general error that does not say which part of the message was wrong or which message version the sender wrote. The object is also left holding some of the new values. Make such a failure name the field, the received version and, for a number, the offending text, and leave the request's contents as they were. The exception types, the order and format of the strings on the wire, and the handling of well-formed messages must stay the same.

The request travels as a plain queue of eight strings in a fixed order, with no names beside the values. DeserializeObjectData takes them off one at a time and stores each but the version in the object at once. That suits a well-formed message. When something is wrong, though, the position in the queue is the only clue to what each string means, and the exception does not carry it.

There are two ways for the read to fail on bad input. If the queue runs out, Dequeue throws InvalidOperationException with a general text about an empty queue. If the size or the key id is not a number, long.Parse or int.Parse throws FormatException, or OverflowException when the number is too large, again with a general text. Since two numbers are parsed, even the exception type does not tell which of them was bad.

The version string makes this worse. It is the first thing read, it goes into a local, and nothing uses it afterwards. Yet a sender on another message version is one of the likelier reasons for a queue of unexpected shape. The one fact that would help somebody reading the error is already in hand when the later fields fail, so it belongs in the text.

The second weakness is the half-finished state. Suppose the queue holds "1.1", "app1", "setup.exe" and "12x". The present code sets mApplicationId to "app1" and mFileName to "setup.exe", then long.Parse throws FormatException on "12x". The object now has a new id and name beside its old size and signature. A queue that ends after the algorithm leaves a SignatureData with only its algorithm filled in.

I want the reading to go through two small private helpers that know the name of the field they read. One takes the next string or reports that it is missing. The other builds on it, turns the text into a number and reports text that is no whole number or lies outside the allowed limits. Both receive the version that came with the message, so each error can state it.

For the queue with "12x" the new read still throws FormatException, but the text says that the file size '12x' in a shared file request of version 1.1 is not a whole number, followed by the range a long allows. The parser's own exception is kept as the inner one. The id and the name are only in locals at that point, so the object still holds whatever it held before the call.

For a queue of "1.0", "app1", "setup.exe", "2048" and an algorithm, the key id is the first thing absent. Today that gives the general empty queue error. Under the new code it is still InvalidOperationException, and its text reads that the signature key id is missing from a shared file request of version 1.0. The partly filled signature object is a local and is simply dropped.

I keep the exception types on purpose. Code further up probably handles broadcast data that fails to decode, and it may catch these types by name. A new exception class of its own would read nicely but could slip past such handlers. Using the same types with better texts gives the gain without asking anything of callers, apart from any that compare message texts, which would be a fragile thing to do.

Another route would be one try block around the whole read that wraps whatever comes out. It would be shorter, but it could not name the field without a counter or a variable tracking the current step, and it would have to rethrow by type anyway. TryParse is also possible, but it folds bad text and overflow into one false result, and I would then have to tell them apart again to preserve the exception types.

The key id needs care because both numbers now share one helper that parses with long.Parse. A key id of "3000000000" makes int.Parse throw OverflowException today. As a long it parses without trouble, so the helper has to compare it with the int limits itself and throw OverflowException when it exceeds 2147483647. Only after that check is the cast to int safe. The size passes the full long range, so a negative size is accepted exactly as it is now.

Both parse methods use the same default number style, so surrounding spaces and a leading sign are treated as before for both values. A null string in the queue would still lead to ArgumentNullException from long.Parse, since I catch only the format and overflow cases. Extra strings after the hash stay unread, as they do today. Rejecting them would be a new rule, and could turn away a sender that appends something in a later version.

If the queue is empty from the start, there is no version to quote. A constant holding the word "unknown" fills that slot, so the text still reads as a sentence. I leave the received version out of the object's own state: mMessageVersion is what this side writes when it serializes, and taking over a foreign value there would change what goes out.

The writing side keeps its calls, order and number formatting, so what is sent does not change. Some comments do need attention. The one that says the numbers are parsed back with long.Parse and int.Parse would become false. The one that says the two sides share no field names needs a word about the names now used on the reading side, so that nobody takes them for part of the message. The parameterless constructor can also state that a failed read leaves the fields unset, which matters because BroadcastFactory creates the request that way.

A test should round-trip a well-formed request and compare every property, then cut the queue at each length from zero to seven and check for InvalidOperationException naming the right field. It should also put bad text and an oversized number in both numeric places, with 2147483647 and 2147483648 marking the edge for the key id. In each failing case it should read into an already filled object and confirm that its properties are unchanged. DeserializeObjectData is protected, so such a test probably needs a small derived class to reach it.

@@ -2,12 +2,14 @@
  * Broadcast request that describes one file: application id, file name, size and signature data.
  * The constructor validates its inputs and keeps only the file-name part of the local path.
  * Serialization writes eight strings in a fixed order, and DeserializeObjectData reads them back
- * in that same order, parsing the size as a long and the key id as an int.
+ * in that same order, parsing the size as a long and the key id as an int. A string that is missing
+ * or not a valid number is named in the exception, and the object then keeps its old contents.
  */
 using Intuit.Jalrato.Esd.Client.BusinessLogic.Specific.Broadcast;
 using Intuit.Jalrato.Esd.Core.Util;
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
 using Intuit.Jalrato.Esd.Core.Portable.Definitions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,8 +23,12 @@
         private string mApplicationId;
         private string mMessageVersion = "1.0";
 
+        // Used in error texts when a message ends before its version string.
+        private const string UnknownVersion = "unknown";
+
         /// <summary>
-        /// Leaves every field unset until DeserializeObjectData fills them.
+        /// Leaves every field unset until DeserializeObjectData fills them. A read that fails leaves
+        /// them all unset.
         /// </summary>
         public DiscoverSharedFileRequest()
         {
@@ -92,15 +98,16 @@
 
         /// <summary>
         /// Any change to this order or count must be mirrored in DeserializeObjectData, because the
-        /// two sides share no field names.
+        /// two sides share no field names: those given to ReadField and ReadNumberField serve error
+        /// texts only and are never sent.
         /// </summary>
         protected override void SerializeObjectData(Queue<string> stream)
         {
             stream.Enqueue(this.mMessageVersion);
             stream.Enqueue(this.mApplicationId);
             stream.Enqueue(this.mFileName);
-            // The size and the key id travel as decimal text and are parsed back with long.Parse
-            // and int.Parse.
+            // The size and the key id travel as decimal text and are parsed back with
+            // ReadNumberField, which also checks the range of each.
             stream.Enqueue(this.mFileSize.ToString());
             stream.Enqueue(this.mSignatureData.Algorithm);
             stream.Enqueue(this.mSignatureData.KeyId.ToString());
@@ -110,21 +117,77 @@
 
         protected override void DeserializeObjectData(Queue<string> stream)
         {
-            string messageVersion = stream.Dequeue();
-            this.mApplicationId = stream.Dequeue();
-            this.mFileName = stream.Dequeue();
-            // long.Parse and int.Parse below throw FormatException if the text is malformed, which
-            // aborts the whole read.
-            this.mFileSize = long.Parse(stream.Dequeue());
+            // Everything is read into locals first, so that a message that breaks off or holds a
+            // bad number aborts the whole read and leaves this object as it was.
+            string messageVersion = ReadField(stream, "message version", UnknownVersion);
+            string applicationId = ReadField(stream, "application id", messageVersion);
+            string fileName = ReadField(stream, "file name", messageVersion);
+            long fileSize = ReadNumberField(stream, "file size", messageVersion, long.MinValue, long.MaxValue);
             // A new SignatureData is built so that the algorithm, key id, value and hash can be
             // assigned from the queue one by one.
-            this.mSignatureData = new SignatureData();
-            this.mSignatureData.Algorithm = stream.Dequeue();
-            this.mSignatureData.KeyId = int.Parse(stream.Dequeue());
-            this.mSignatureData.Value = stream.Dequeue();
-            this.mSignatureData.Hash = stream.Dequeue();
+            SignatureData signatureData = new SignatureData();
+            signatureData.Algorithm = ReadField(stream, "signature algorithm", messageVersion);
+            signatureData.KeyId = (int)ReadNumberField(
+                stream, "signature key id", messageVersion, int.MinValue, int.MaxValue);
+            signatureData.Value = ReadField(stream, "signature value", messageVersion);
+            signatureData.Hash = ReadField(stream, "signature hash", messageVersion);
+
+            this.mApplicationId = applicationId;
+            this.mFileName = fileName;
+            this.mFileSize = fileSize;
+            this.mSignatureData = signatureData;
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws InvalidOperationException on an empty queue, as Dequeue does, but names the field.
+        /// </summary>
+        private static string ReadField(Queue<string> stream, string fieldName, string messageVersion)
+        {
+            if (stream.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} is missing from a shared file request of version {1}.",
+                    fieldName, messageVersion));
+            }
+
+            return stream.Dequeue();
+        }
+
+        /// <summary>
+        /// Throws FormatException for text that is no whole number and OverflowException for a
+        /// number outside the limits, as long.Parse and int.Parse do, but names the field.
+        /// </summary>
+        private static long ReadNumberField(
+            Queue<string> stream, string fieldName, string messageVersion, long min, long max)
+        {
+            string text = ReadField(stream, fieldName, messageVersion);
+            string problem = string.Format(
+                "The {0} '{1}' in a shared file request of version {2} is not a whole number from {3} to {4}.",
+                fieldName, text, messageVersion, min, max);
+            try
+            {
+                long number = long.Parse(text);
+                if (number >= min && number <= max)
+                {
+                    return number;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
+
+            throw new OverflowException(problem);
+        }
+
+        #endregion Private methods
     }
 }
